A player who keeps failing the same pimple gets the same response every time: the fail overlay goes away on Retry and the help button pulses. Someone who doesn't notice the pulse can stay stuck indefinitely. After three fails in a row on one pimple, Retry should open the help hint by itself instead of pulsing the button. Popping any pimple, opening help or rebuilding the level should start the count again. Onboarding should behave as it does now. Designers need to be able to change the number in the Inspector, or turn the behaviour off.

Failing a pimple leads to one fixed response today. `OnPimpleFail` works out whether the engaged pimple is a mega and plays the matching overlay. When the player then presses Retry, `OnRetryPressed` hides the fail overlay, resets the pimple and calls `AddHelpPulse (false)` on the menu controller. Nothing there knows whether this is the first fail or the tenth, so the game never gets more insistent with a player who is clearly stuck.

The help itself already exists. `OnHelpPressed` removes the pulse and asks the hint service for `ShowHintIfAvailable`. What is missing is a memory of repeated failure and a moment to act on it. Retry is the right moment: the fail overlay has just been dismissed, the player is about to try the same pimple again, and a hint is most useful before that attempt. Opening it from `OnPimpleFail` would put it in competition with the overlays that coroutine is still yielding on.

I need two pieces of state: the pimple that was failed and how many times in a row. A bare counter would mix pimples together, so one fail each on three different pimples would look like someone stuck. Keeping the `PimpleImpl` reference lets me restart at one when a different pimple fails. It also means letting go of a pimple and coming back to it doesn't lose the streak, because only a fail on another pimple replaces the reference.

Counting belongs in `OnPimpleFail`, next to the line that reads `m_activePimple` for the mega check. That read already requires an engaged pimple, so I add no new assumption. It also sits before the first yield, so the reference is taken while it is still the pimple that failed. Counting in `OnRetryPressed` would also work for the plain case, but it would count button presses instead of failures, and the failure is the fact I care about.

Three things should end a streak. A pop shows the player has worked something out, so `OnPimpleSuccess` clears it near the top, for required and non-required pops alike. The comment beneath says counters stay untouched when the pop isn't required; that would no longer be quite true, so I reword it to except the fail streak. Opening help clears the count too, since the player has just been offered the advice. Finally, `SetupForLevel` clears it beside the popped counters, because the faces are rebuilt and the old reference means nothing.

Take the same pimple failed three times with the default threshold of 3. Under the present lines each Retry ends in `AddHelpPulse (false)`, so the player sees the pulse three times and nothing else. Under the new lines the streak reads 1, then 2, and those two retries still pulse. The third fail makes it 3, `ShouldOfferHint` returns true, and Retry removes the pulse and calls `ShowHintIfAvailable`. That also resets the streak to 0, so the hint opens again only after three more fails and doesn't appear on every retry from then on.

Now take fails on pimple A, A, B, A. Today that is four pulses. With the new state the counts are 1, 2, 1, 1, because each change of pimple restarts the count, so it is still four pulses. That is what I want: the player is moving around, not stuck on one spot. If A fails twice, something is popped, and A fails again, the count is 1 for the same reason.

Order inside `OnRetryPressed` matters. The hint has to come after `m_activePimple.Reset ()`. The hint service compares its steps against the current pimple type, and a step can also ask for a particular progress, so it should look at a pimple that has been put back to its starting state. The zoom button handling and `HideFail` stay ahead of that, exactly where they are. I still want to check in the scene that the hint reads well while the fail overlay is going away, since that depends on how the overlay manager hides it.

Onboarding has its own guided flow, and the retry handler already treats a first run differently for zoom. I don't want an extra hint opening over it. I skip counting during a first run instead of only suppressing the hint, so fails made in onboarding can't carry over and open a hint on the first ordinary fail afterwards. With no count, the retry keeps falling through to the pulse as it does now.

The threshold becomes a serialized field, in keeping with the other Inspector fields on this class, with a default of 3 so existing scenes get the behaviour without being edited. A separate on/off checkbox would be a second setting for the same thing, so zero or less means off. In that case `ShouldOfferHint` is always false and every retry pulses as before. A value of 1 opens the hint after every fail, which is a legitimate choice for an easier build.

Both routes to the hint should do the same work, so I move the body of `OnHelpPressed` into one private method that both call. Calling `OnHelpPressed` from the retry path would be shorter, but its log line would then claim a press that never happened. `OnHelpPressed` keeps its name and signature, which matters because the menu controller calls it. One consequence I accept is that if the hint service has nothing to show for a pimple, that single retry passes without a pulse; the next fail starts the count again and pulses.

Tests should pin down the boundary: two fails on one pimple leave only the pulse, the third opens the hint, and the fourth is back to the pulse. They should also cover alternating pimples, a pop between fails, a manual help press between fails, a level rebuild, a first run and a threshold of zero, none of which should open a hint before a full streak has built up.

@@ -85,6 +85,20 @@
 	[SerializeField] protected RectTransform m_bottomCanvasRect;
 	[SerializeField] protected RectTransform m_debugBotCanvasRect;
 	[SerializeField] protected ShareImageManager m_shareImageManager;
+	/// <summary>
+	/// Fails in a row on one pimple after which Retry opens the help hint by itself; 0 or less
+	/// turns this off.
+	/// </summary>
+	[SerializeField] protected int m_failsBeforeAutoHint = 3;
+
+	/// <summary>
+	/// The pimple the current fail streak belongs to; null when there is no streak.
+	/// </summary>
+	protected PimpleImpl m_failStreakPimple;
+	/// <summary>
+	/// Fails in a row on m_failStreakPimple since the last pop, help hint or level setup.
+	/// </summary>
+	protected int m_failStreak;
 
 	protected SpawnController m_spawnController;
 
@@ -316,6 +330,8 @@
 		var tLevelData = Resources.Load ("LevelData/" + tResourcesPath) as LevelData;
 		m_pimplesPopped = 0;
 		m_megasPopped = 0;
+		// The faces are rebuilt, so a streak on an old pimple no longer applies.
+		ResetFailStreak ();
 		m_cameraManager.SetInteractionAllowed (false);
 
 		// Without data the counters are reset and interaction is disabled, but no faces are
@@ -581,6 +597,8 @@
 		// Mega detection relies on enum order: every type at or after Mega_Radial counts as a
 		// mega. Reads m_activePimple, so a pimple must be engaged.
 		bool isMega = m_activePimple.m_pimpleType >= Pimple.Mega_Radial;
+		// Counted before the overlays, while the failed pimple is still the engaged one.
+		RecordPimpleFail (m_activePimple);
 		if (isMega) {
 			yield return m_overlayManager.ShowOhNo ();
 		} else {
@@ -598,9 +616,12 @@
 		m_popFeedback = PopFeedback.Popped;
 		bool isMega = p_type >= Pimple.Mega_Radial;
 		MonoSingleton<MPPAchievementsTracker>.instance.OnPimplePop(p_type);
+		// Any pop, required or not, means the player is no longer stuck.
+		ResetFailStreak ();
 
 		// When p_isPimpleRequired is false the pop only shows overlays, re-enables zoom and asks
-		// for a hint; counters, meter, mood and level progress stay untouched.
+		// for a hint; apart from the fail streak cleared above, counters, meter, mood and level
+		// progress stay untouched.
 		if (!p_isPimpleRequired) {
 			
 			m_viewController.DisableZoomButton ();
@@ -924,7 +945,13 @@
 		m_overlayManager.HideFail ();
 		// Resets the engaged pimple, which must still be set after the failure.
 		m_activePimple.Reset (); 
-		m_menuController.AddHelpPulse (false);
+		// A player stuck on this pimple gets the hint itself; otherwise the help button only
+		// pulses. Runs after the reset so the hint matches the pimple's starting state.
+		if (ShouldOfferHint ()) {
+			ShowHelpHint ();
+		} else {
+			m_menuController.AddHelpPulse (false);
+		}
 	}
 
 	public void OnDebugSqueezePressed()
@@ -940,8 +967,44 @@
 	public void OnHelpPressed()
 	{
 		Debug.Log ("GameManager: OnHelpPressed");
+		ShowHelpHint ();
+	}
+
+	/// <summary>
+	/// Opens the hint for the help button and for a retry after repeated fails. The fail streak
+	/// starts over, so the next automatic hint needs a full streak again.
+	/// </summary>
+	private void ShowHelpHint()
+	{
+		ResetFailStreak ();
 		m_menuController.RemoveHelpPulse (false);
 		m_hintService.ShowHintIfAvailable ();
+	}
+
+	private void RecordPimpleFail(PimpleImpl p_pimple)
+	{
+		// Onboarding guides the player itself, so its fails are not counted.
+		if (m_hintService.IsFirstRun) {
+			return;
+		}
+
+		// A fail on another pimple starts a new streak.
+		if (m_failStreakPimple != p_pimple) {
+			m_failStreakPimple = p_pimple;
+			m_failStreak = 0;
+		}
+		m_failStreak++;
+	}
+
+	private void ResetFailStreak()
+	{
+		m_failStreakPimple = null;
+		m_failStreak = 0;
+	}
+
+	private bool ShouldOfferHint()
+	{
+		return m_failsBeforeAutoHint > 0 && m_failStreak >= m_failsBeforeAutoHint;
 	}
 	#endregion
 
